The handicap result says whether an item was scaled up and carries both the adjusted and the scaled score for each round. None of its display values bring these together, so a player cannot see that a 45 was counted as 91. Please provide ready-to-bind score text for both rounds, with the scaled score in brackets beside the adjusted one when scaling changed it. A missing score, or a second round that does not exist, should give empty text. The result should also say whether any item has such a bracketed score, so a page can explain it only when needed. Existing values must stay as they are.

The comment at the top of the file sums up the model's job: besides the raw data, item getters derive display values. It lists the difference text, the visibility and height of the second-round row, and the portrait sources. Scores are not on that list. An item has an adjusted and a scaled score for each of its two rounds, plus a ScaledUp flag, but nothing turns those into something a row can show.

That matters most for a scaled item. Take one with ScaledUp true, TotalAdjScore1 of 45 and TotalScaledScore1 of 91. Today a row can only bind to the bare numbers, so it shows 45, or 91, or both with no hint of how they relate. A player who remembers shooting 45 has no way to connect that to the figure behind the difference. With the new text the same item reads "45 (91)", which keeps the remembered score first and puts the counted one beside it.

The place for this is the item itself. The handicap page assigns HandicapItems directly as the ItemsSource of its list view, so each row probably binds straight to item properties. A getter on the item is therefore reachable from the row template without any converter. A value converter would need two numbers and a flag at once, which is awkward in a binding, and it would move this wording away from the other display values the model already derives.

I considered putting a mark on the difference text instead, since that is already a display value. I decide against it: anything showing that text today would change, and a mark would say that scaling happened without saying what the score became. A separate score text adds information and leaves the existing display getters alone.

The two rounds get one getter each, ScoreDisplay1 and ScoreDisplay2, following the numbered naming of the underlying properties. Both go through one private FormatScore, so the bracket style cannot drift between the rows. The decision whether brackets belong there sits in its own small helper, IsScaled, because the result-level question needs exactly the same answer and should not carry a second copy of the rule.

The rule in IsScaled has several parts. ScaledUp must be set, both scores must be present, and they must differ. I rely on the flag rather than on the mere presence of a scaled score, because the service may fill that field even when no scaling took place; I cannot tell from the model, and the flag is the explicit statement. The inequality is there because the flag belongs to the item and not to a round, so one round of a flagged item could carry two equal numbers, and "88 (88)" would only puzzle the reader.

A missing adjusted score gives an empty string. Showing 0 would look like a real score, and a bracketed number with nothing in front of it would have no meaning. So if only the scaled score is present, the text is empty as well, and the item does not count as scaled through that round. If the adjusted score is there but the scaled one is missing, the text is simply the adjusted score.

The second round needs one more condition. ShowRound2Info returns whether CourseID2 has a value, and the row height follows the same test. ScoreDisplay2 uses ShowRound2Info too, so score values left in the second slot without a course do not produce text for a row that is collapsed. For example, with CourseID2 null, TotalAdjScore2 of 40 and TotalScaledScore2 of 82, the raw properties still hold 40 and 82, while the new text is empty.

A number in brackets needs a word of explanation somewhere on the page, but that explanation is noise for a player whose rounds were all counted as played. ShowScaledLegend on the response answers that. It asks each item for HasScaledScore rather than for ScaledUp, so it follows what the rows can actually show. An item flagged as scaled whose scores are missing or equal has no brackets, and it must not switch on a legend for them.

HandicapItems is a plain settable list and could be null when the service returns no items, so the legend getter treats null as nothing to explain. I use the list's own Exists method, which needs no further using directive. Every new value is computed on read from the current properties, so nothing has to be kept in step after the response has been filled.

For existing callers nothing moves. The page reads HandicapIndex, HandicapMode and HandicapItems, and all three keep their names and types. The new public members are read-only getters, which a deserializer normally passes over when filling the object. If the response is ever serialized again, they would appear in the output just as the existing derived getters would, and whether that happens anywhere still has to be checked. The page's markup has to bind to the new values before a player sees them; that is a separate step.

A test should pin down the text for the main cases: 45 and 91 with the flag set gives "45 (91)", the same pair with the flag clear gives "45", equal scores give the number once, and a null adjusted score gives an empty string. It should also cover a normal two-round item, for instance 44 and 46 without scaling, where the two texts are "44" and "46" and HasScaledScore is false.

The legend deserves its own cases: a null list and an empty list both give false, one item with a bracketed first-round score gives true, and an item whose only differing pair sits in a second slot without a course gives false. That last one is worth having, because it is where the row text and the legend would part company if someone later dropped the second-round check from either of them. The comment at the top of the file also has to mention the new values, or its list of what the getters derive would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Describes a handicap result: an optional index, an override flag, a mode and a list of items,
  * each tied to one round and optionally a second. Item getters derive display values: the
- * difference text, whether the second-round row is shown and how tall it is, and portrait image
- * sources built from the PortraitPath setting.
+ * difference text, the score text of each round with any scaled score, whether the second-round
+ * row is shown and how tall it is, and portrait image sources built from the PortraitPath
+ * setting. The result itself tells whether any item shows a scaled score.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public string HandicapMode { get; set; }
 
         public List<WebApiHandicapItem> HandicapItems { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one item shows a scaled score in brackets, so a page can explain
+        /// the brackets only when there are any.
+        /// </summary>
+        public bool ShowScaledLegend
+        {
+            get
+            {
+                return HandicapItems != null && HandicapItems.Exists(item => item.HasScaledScore);
+            }
+        }
     }
 
     public class WebApiHandicapItem
@@ -71,6 +84,18 @@
         public int? TotalScaledScore2 { get; set; }
 
         public string PortraitKey2 { get; set; }
+
+        /// <summary>
+        /// Gives the adjusted score of the first round, followed by the scaled score in brackets
+        /// when scaling changed it, so 45 scaled up to 91 becomes "45 (91)".
+        /// </summary>
+        public string ScoreDisplay1
+        {
+            get
+            {
+                return FormatScore(TotalAdjScore1, TotalScaledScore1);
+            }
+        }
 
         public string HandicapDiffDisplay
         {
@@ -94,6 +119,21 @@
         }
 
         /// <summary>
+        /// Gives the score text of the second round in the same form as ScoreDisplay1, or an empty
+        /// text when ShowRound2Info is false.
+        /// </summary>
+        public string ScoreDisplay2
+        {
+            get
+            {
+                if (ShowRound2Info)
+                    return FormatScore(TotalAdjScore2, TotalScaledScore2);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gives 50 when a second course exists and 0 otherwise, matching ShowRound2Info so the
         /// second-round row collapses for single-round items.
         /// </summary>
@@ -106,6 +146,21 @@
 
                 return 0;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ScoreDisplay1 or ScoreDisplay2 contains a scaled score in brackets. Scores
+        /// of a second round that is not shown do not count.
+        /// </summary>
+        public bool HasScaledScore
+        {
+            get
+            {
+                if (IsScaled(TotalAdjScore1, TotalScaledScore1))
+                    return true;
+
+                return ShowRound2Info && IsScaled(TotalAdjScore2, TotalScaledScore2);
             }
         }
 
@@ -129,6 +184,28 @@
                 return Xamarin.Forms.ImageSource.FromUri(new Uri(AppSettingsManager.Settings["PortraitPath"] + "Portraits/Small/" + PortraitKey2));
             }
         }
+
+        // ScaledUp covers the whole item, so a round only counts as scaled when its own two scores
+        // are present and differ.
+        private bool IsScaled(int? adjScore, int? scaledScore)
+        {
+            return ScaledUp
+                && adjScore.HasValue
+                && scaledScore.HasValue
+                && adjScore.Value != scaledScore.Value;
+        }
+
+        // A missing adjusted score gives an empty text, because 0 would look like a real score.
+        private string FormatScore(int? adjScore, int? scaledScore)
+        {
+            if (!adjScore.HasValue)
+                return string.Empty;
+
+            if (IsScaled(adjScore, scaledScore))
+                return Convert.ToString(adjScore.Value) + " (" + Convert.ToString(scaledScore.Value) + ")";
+
+            return Convert.ToString(adjScore.Value);
+        }
     }
 
     public class ListDataItem
